The speed gauge treats every level change the same way: the sprite snaps to the new level and the speed-up voice plays, even when the player has just slowed down. The voice is therefore wrong on a drop, and a rise is easy to miss on screen.

Make the two directions distinct. A rise should keep the voice and also blink the gauge briefly between the old and new level, with the number and pace of blinks adjustable in the inspector. A drop should switch the sprite at once, silently. The gauge must always settle on the current level.

RunUpdate has a single test, `displayLv != groundController.level`. When it holds, it copies the level, swaps the sprite and calls `AudioUtil.PlaySingleVoice("say_speed_up")`. An inequality says that something changed but not which way, and the comment above it admits as much: any change, up or down, plays the speed-up voice. So the cause of the wrong voice is plain, and it sits in one condition.

Two inputs show it. With `displayLv` at 1 and a ground level of 2, the present code assigns `gaugeSprites[2]` and plays the voice, which is right. With `displayLv` at 3 and a ground level of 1, it assigns `gaugeSprites[1]` and plays the same voice, announcing a speed-up at the moment the player slows. The visual side is equally flat, since in both cases the sprite changes within one frame and nothing draws the eye to it.

The first step is to split the inequality into two ordered comparisons. If `displayLv` is below the level, it is a rise; if the level is below `displayLv`, it is a drop; otherwise nothing has changed, and that is the branch where a running blink can advance. Reading `groundController.level` once into a local keeps all the branches agreeing on the same value within the frame.

For the blink I want to alternate between the sprite of the level being left and the sprite of the level just reached. Toggling the renderer off and on would also flash, but the gauge would vanish from the screen for part of the time, and the player would learn nothing about where the speed came from. Both sprites are already in `gaugeSprites`, so swapping between them needs no new art and no extra loading.

I consider giving the blink its own entry in the `State` enum, since the class is built around a state machine. It fits badly. RunEnter resets `displayLv` to 0, so returning from a blink state to Run would throw away the level just reached and register a fresh rise. The blink state would also have to watch the ground level itself, because the speed can change again mid-blink. A coroutine has a similar flaw: it would need stopping and restarting by hand next to a machine that already ticks every frame. A counter and a timer inside Run are smaller and easier to follow.

The counter holds the sprite switches still to come. A rise shows the new sprite immediately and sets `blinkSwitchesLeft` to twice `riseBlinkCount`. Every time the timer runs out the count drops by one; an odd count shows `blinkLv`, the old level, and an even count shows `displayLv`. Because the starting count is always even and the last value is 0, the sequence can only finish on the new level's sprite. That parity is what guarantees the gauge settles correctly, without a separate final step.

With the defaults, three blinks at 0.1 seconds, the rise from 1 to 2 runs like this. `gaugeSprites[2]` appears at once with the voice, and the count is 6. About a tenth of a second later the count is 5 and `gaugeSprites[1]` shows; at 4 it is `gaugeSprites[2]` again, and so on down to 0, roughly 0.6 seconds after the rise, with `gaugeSprites[2]` left up. The drop from 3 to 1 now puts up `gaugeSprites[1]` in the same frame, with no voice and no blink.

Changes that arrive during a blink need a clear rule. A second rise starts over: `blinkLv` takes the old `displayLv`, meaning the level the interrupted blink was leading to, not whichever sprite happened to be showing. Going 1 to 2 and then to 3 mid-blink therefore blinks between 2 and 3. A drop mid-blink cancels the sequence and shows the lower level straight away. Both go through one small method that zeroes the counter and puts up the sprite for `displayLv`, so neither path can leave an old blink running.

The start of Run deserves a look, because RunEnter begins at level 0 and leaves any higher ground level to the first RunUpdate. I keep that. If the ground is already at 2, the first update sees 0 below 2, plays the voice as it does today, and now blinks between 0 and 2. The comment there needs to mention the blink as well as the voice. I also reset the counter in RunEnter beside `displayLv`, so that the state visibly begins with no blink pending.

For the timer I use `Time.unscaledDeltaTime`. If the game pauses by setting the time scale to zero, a scaled timer would freeze and could leave the previous level's sprite on screen for the whole pause. The gauge is a readout, so showing a stale level is worse than finishing a short blink while paused. I allow at most one switch per frame, so a long frame delays the blink instead of skipping through several switches unseen.

Disabling the component is the other way to stop halfway. Update no longer runs then, but a sprite renderer keeps drawing whatever it was last given, which could be the old level. An `OnDisable` that settles the gauge when a blink is pending covers this. The counter is only ever above zero after a rise in Run, by which time the renderer and sprites have been used, so the check on the counter is enough to keep it away from the loading phase.

The two settings become serialized fields with ranges, from 0 to 10 for the count and from 0.02 to 1 second for the interval. Objects already set up in scenes or prefabs have no stored value for them, so they pick up the initial values of 3 and 0.1. A count of 0 gives a starting counter of 0, the update returns early, and a rise is simply the sprite switch with the voice, for anyone who prefers the plain look.

The valid range of the level is unchanged: it still indexes a six-entry array and has to stay within 0 to 5, so I keep that part of the comment. The header and the summary on `displayLv` do need rewording, since the first says the voice plays when the level changes and the second calls `displayLv` the level currently shown. During a blink that is no longer strictly true; it is the level the gauge rests on.

A test should pin down the direction first: a rise plays the voice exactly once, a drop plays nothing and shows its sprite in the same update. After that come the blink's end state for several counts including 0, a second rise and a drop in the middle of a blink, and a disable during an odd count, each ending on the sprite for the current level. A case with the time scale at zero should confirm that the blink still completes.

@@ -1,6 +1,7 @@
 /*
- * Shows the speed gauge sprite matching GroundController.level and plays a voice line when the
- * level changes. Construct starts an asynchronous asset bundle load for the gauge sprites and
+ * Shows the speed gauge sprite matching GroundController.level. A rise in level plays a voice line
+ * and blinks the gauge between the old and the new sprite; a drop just switches the sprite.
+ * Construct starts an asynchronous asset bundle load for the gauge sprites and
  * falls back to a Resources atlas if the load fails. Either path sets isLoadFinish, which lets the
  * machine move on to Initialize. Initialize waits for GroundController in RefCache and then hands
  * over to Run.
@@ -19,6 +20,18 @@
         Initialize,
         Run,
     }
+
+    /// <summary>
+    /// How many times the gauge flips back to the previous level's sprite after a rise. 0 switches
+    /// the sprite without blinking.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    int riseBlinkCount = 3;
+    /// <summary>
+    /// Seconds each sprite stays up during the blink, in real time.
+    /// </summary>
+    [SerializeField, Range(0.02f, 1f)]
+    float riseBlinkInterval = 0.1f;
 
     /// <summary>
     /// Position i fills gaugeSprites[i], so level 0 shows ui_spd_1 and level 5 shows ui_spd_6.
@@ -38,9 +51,23 @@
     SpriteRenderer gaugeRenderer;
     GroundController groundController;
     /// <summary>
-    /// Level currently shown, compared each frame against groundController.level.
+    /// Level last taken from groundController.level and compared against it each frame. The gauge
+    /// rests on this level's sprite; only a running blink shows another one.
     /// </summary>
     int displayLv;
+    /// <summary>
+    /// Level the gauge rested on before the last rise, shown in turn with displayLv by the blink.
+    /// </summary>
+    int blinkLv;
+    /// <summary>
+    /// Sprite switches left in the running blink. Even counts show displayLv, odd counts show
+    /// blinkLv, and 0 means that no blink is running.
+    /// </summary>
+    int blinkSwitchesLeft;
+    /// <summary>
+    /// Seconds until the next sprite switch of the running blink.
+    /// </summary>
+    float blinkTimer;
     bool isLoadFinish;
 
     /// <summary>
@@ -69,6 +96,15 @@
         stateMachine.Update();
     }
 
+    void OnDisable()
+    {
+        // The renderer keeps drawing without Update, so do not leave the previous level on it.
+        if (0 < blinkSwitchesLeft)
+        {
+            StopBlink();
+        }
+    }
+
 
     void ConstructEnter ()
     {
@@ -103,21 +139,69 @@
     void RunEnter()
     {
         displayLv = 0;
+        blinkSwitchesLeft = 0;
         // Run starts at level 0 with no voice; if the ground level is already higher, the first
-        // RunUpdate switches the sprite and plays the voice.
+        // RunUpdate treats it as a rise, with the voice and the blink.
         gaugeRenderer.sprite = gaugeSprites[displayLv];
     }
 
     void RunUpdate()
     {
-        // level indexes the six-entry array, so it must stay within 0..5; any change, up or down,
-        // plays the speed-up voice.
-        if (displayLv != groundController.level)
-        {
-            displayLv = groundController.level;
-            gaugeRenderer.sprite = gaugeSprites[displayLv];
-            AudioUtil.PlaySingleVoice("say_speed_up");
-        }
+        // level indexes the six-entry array, so it must stay within 0..5.
+        int level = groundController.level;
+        if (displayLv < level)
+        {
+            RaiseGauge(level);
+        }
+        else if (level < displayLv)
+        {
+            // A drop is silent and also ends a blink that is still running.
+            displayLv = level;
+            StopBlink();
+        }
+        else
+        {
+            UpdateBlink();
+        }
+    }
+
+    void RaiseGauge(int level)
+    {
+        // A rise during a blink starts over from the level that blink was leading to.
+        blinkLv = displayLv;
+        displayLv = level;
+        StopBlink();
+
+        // Two switches per blink, there and back, so the count reaches 0 on displayLv's sprite.
+        blinkSwitchesLeft = riseBlinkCount * 2;
+        blinkTimer = riseBlinkInterval;
+        AudioUtil.PlaySingleVoice("say_speed_up");
+    }
+
+    void UpdateBlink()
+    {
+        if (blinkSwitchesLeft <= 0)
+        {
+            return;
+        }
+
+        // Unscaled, so that a paused game does not freeze the gauge on the previous level.
+        blinkTimer -= Time.unscaledDeltaTime;
+        if (0f < blinkTimer)
+        {
+            return;
+        }
+
+        blinkTimer = riseBlinkInterval;
+        blinkSwitchesLeft--;
+        int lv = blinkSwitchesLeft % 2 == 0 ? displayLv : blinkLv;
+        gaugeRenderer.sprite = gaugeSprites[lv];
+    }
+
+    void StopBlink()
+    {
+        blinkSwitchesLeft = 0;
+        gaugeRenderer.sprite = gaugeSprites[displayLv];
     }
 
     void SetGaugeSpriteJA()
